Every time DefaultEcoIdMapper runs out of ids, it fetches exactly as many as have been reserved. An application that saves one new object at a time therefore pays a counter transaction per object. Let applications ask for larger blocks through a MinimumBlockSize property on the mapper and a static DefaultMinimumBlockSize for mappers created later. Both start at 1 and refuse anything lower. Asking for an id without reserving one must no longer return an id the counter has not set aside. Setting up the id table again, directly or by script, must make the mapper forget ids it still holds.

The id supply rests on three numbers: m_ReservedCount, m_NextId and m_LastReservedId. When m_NextId passes m_LastReservedId, NewIdPreUpdate opens a transaction, raises the counter by m_ReservedCount, reads it back and treats the range just below that value as its block. The size of the block is thus always the number of reservations. For a large update that is right. For an application that saves one new object at a time it means one UPDATE and one SELECT, in a transaction of their own, for every object.

The same lines have a sharper problem when nothing is reserved. Say the counter is 10 and m_ReservedCount is 0. The UPDATE adds 0, lastId is 10, m_NextId becomes 10 and m_LastReservedId becomes 9. The method hands out 10 even though the counter still says 10. The next call finds 11 above 9, fetches again, reads 10 again and hands out 10 a second time. Another process reading the same counter gets 10 as well. Callers probably always reserve first, but nothing in the method insists on it.

Both problems concern how large a block should be, so I want one rule for that: the larger of the outstanding reservations and a minimum. With a minimum of 1, the case above raises the counter to 11, so m_NextId is 10 and m_LastReservedId is 10. Id 10 goes out, the next call raises the counter to 12 and returns 11. A caller that reserves properly sees the same block sizes as today, because its reservation count is already at least 1.

The minimum has to be something an application can set. TBoldObjectPersistenceMapper refers to this class through typeof, so the mapper is probably created by reflection, and application code may have no convenient moment to touch the instance before its first use. A static DefaultMinimumBlockSize, copied in the constructor, covers that route, and it sits naturally beside DefaultKeyMapperName, which DefaultORMappingBuilder already reads as a static. An instance property, MinimumBlockSize, covers a program that has its hands on one mapper and wants it to differ from the others. A setting in SqlDatabaseConfig would be another home, but that type belongs elsewhere, and reading a member it does not have is not an option here.

I considered simply picking a bigger fixed block, say 50, for everyone. That would make ids jump whenever a process ends with part of a block unused, in databases whose owners never asked for it. Starting at 1 keeps the numbering dense for those who leave the setting alone and makes the gaps a deliberate trade.

Larger blocks show a weakness in how reservations are counted. Today the count goes to zero at a fetch and then grows with every ReserveId, including reservations that the current block goes on to satisfy. Take a minimum of 50. One reservation fetches 50 and leaves 49 held. Forty more are served from those, leaving 9 held but a count of 40. Another forty bring the count to 80; 9 are served, and the fetch then asks for 80 although only 31 are missing.

So the count should mean ids wanted and not yet handed out. ReserveId still adds one, NewIdPreUpdate takes one off for each id it returns, and the fetch no longer clears it. In the example the count is 31 when the block runs dry, and the fetch is for 50. The decrement needs a guard at zero, since a call without a reservation must not drive the count negative and quietly cancel someone's later reservation.

I want to be sure this does not alter block sizes at the default. Reserve 5, use 3 and abandon the rest: today the count is 0 with 2 held, while in the new scheme it is 2 with 2 held. Reserve 5 more and use the 2 held ids: today the count is 5, and in the new scheme it is 7 less 2, also 5. In general the new count exceeds the old one by exactly the number of ids still held, and at the moment of a fetch nothing is held, so the sizes agree. Abandoned reservations linger in the count just as they effectively do now, and I leave that alone.

Holding more ids also makes a stale block more likely. InitializeDatabase inserts a counter of 1, but the mapper keeps whatever it still holds. Suppose a block of 1 to 5 has been fetched and 4 and 5 are left when the table is set up again. Two new objects receive 4 and 5 while the counter says 1. With three more reservations the count is 5, so the next fetch raises the counter to 6 and yields 1 to 5, and 4 and 5 are issued twice in the same database. With a block of 50 the overlap could cover dozens of ids.

The remedy is to forget the held range once the seeding transaction has gone through. In that example the two abandoned reservations remain counted, two new ones make 4, the counter goes from 1 to 5, and the objects get 1 and 2. No number overlaps what the counter will give out later. I do this only after success, because a failed insert means the old table may well still be in use and the held ids are still good.

InitializeDatabaseScript only produces text that somebody runs later, so it cannot know when the counter is reset. Forgetting the held ids when the script is built is still worthwhile: it costs nothing but a gap, and it covers the usual order of building, running and then saving. Ids fetched between building and running the script would still be stale, and the mapper has no means of noticing that.

The failure path needs no new thought. The catch block still rolls back and wraps the error in EcoCantGetNewObjectId, and the block fields are assigned only after the transaction succeeds. The outstanding count also survives a failed fetch, so a retry asks for the right number. A minimum so large that the counter column overflows would presumably fail in the database and come out through that same wrapper.

A value below 1 for either property has no sensible meaning, and 0 would bring back the duplicate from the second paragraph. Both setters therefore throw ArgumentOutOfRangeException. I keep the message as a plain literal, because a resource key would need an entry in a resource file that has to be maintained separately. Changing MinimumBlockSize while ids are held affects only the next fetch, and the comment on the property should say so.

Tests should pin the counter as well as the ids. With the default, five reservations from a counter of 1 give 1 to 5 and leave 6. Two unreserved calls from 10 give 10 and 11 and leave 12. With a minimum of 50, fifty rounds of one reservation and one id should cause a single fetch, and the 1, 40, 40 sequence should end with a second fetch of 50, not 80. Seeding again with ids held should restart from the new counter, and both setters should reject 0.

@@ -1,8 +1,9 @@
 /*
  * Allocates integer object ids in blocks from a single-row counter table before objects are
  * written, which is why GetIdAllocationMode reports PreUpdate. ReserveId counts how many ids are
- * wanted. NewIdPreUpdate raises the stored counter by that count in its own transaction, then
- * hands out consecutive ids from the fetched block until it runs out. InitializeDatabase or
+ * wanted. NewIdPreUpdate raises the stored counter by that count, or by MinimumBlockSize if that is
+ * larger, in its own transaction, then hands out consecutive ids from the fetched block until it
+ * runs out. Ids still held are forgotten when the table is set up again. InitializeDatabase or
  * InitializeDatabaseScript seed the counter row with 1, and InitializePSDescriptions describes
  * that table. Keys sit in one column, and the "System.Int32" mapper found in Initialize supplies
  * the column type and renders where fragments.
@@ -29,6 +30,8 @@
     /// null.
     /// </summary>
     private static int INTERNALNULLKEY = -1;
+    private static int m_DefaultMinimumBlockSize = 1;
+    private int m_MinimumBlockSize;
     private int m_ReservedCount;
     private int m_LastReservedId;
     private int m_NextId;
@@ -36,28 +39,92 @@
     private bool m_UseInternalNullKey;
 
     /// <summary>
-    /// Starting m_NextId (-1) above m_LastReservedId (-2) makes the first NewIdPreUpdate call fetch
-    /// a block.
+    /// The mapper starts without any held ids, so the first NewIdPreUpdate call fetches a block.
+    /// MinimumBlockSize is taken from DefaultMinimumBlockSize as it stands at this moment.
     /// </summary>
     public DefaultEcoIdMapper()
     {
+      m_MinimumBlockSize = m_DefaultMinimumBlockSize;
       m_ReservedCount = 0;
+      DropHeldIds();
+      m_UseInternalNullKey = false;
+    }
+
+    public bool UseInternalNullKey
+    {
+      get { return m_UseInternalNullKey; }
+    }
+
+    /// <summary>
+    /// The MinimumBlockSize given to mappers created from now on; existing mappers keep theirs.
+    /// It starts at 1, which fetches no more ids than are reserved.
+    /// </summary>
+    public static int DefaultMinimumBlockSize
+    {
+      get { return m_DefaultMinimumBlockSize; }
+      set
+      {
+        CheckBlockSize(value);
+        m_DefaultMinimumBlockSize = value;
+      }
+    }
+
+    /// <summary>
+    /// The least number of ids fetched at a time. A larger value saves counter transactions when
+    /// objects are written a few at a time, at the price of gaps in the numbering when a mapper
+    /// goes away with ids left over. A change applies from the next fetch on; ids already held are
+    /// handed out first.
+    /// </summary>
+    public int MinimumBlockSize
+    {
+      get { return m_MinimumBlockSize; }
+      set
+      {
+        CheckBlockSize(value);
+        m_MinimumBlockSize = value;
+      }
+    }
+
+    /// <summary>
+    /// A block of no ids would make NewIdPreUpdate hand out an id the counter has not set aside.
+    /// </summary>
+    private static void CheckBlockSize(int blockSize)
+    {
+      if (blockSize < 1)
+        throw new ArgumentOutOfRangeException("value", blockSize, "At least one id must be fetched at a time.");
+    }
+
+    /// <summary>
+    /// For example, a SystemTablePrefix of "ECO" gives the table name ECO_ID.
+    /// </summary>
+    private string EffectiveIdTableName()
+    {
+      return IDTABLE_NAME.Replace("<Prefix>",SqlDatabaseConfig.SystemTablePrefix);
+    }
+
+    private bool HasHeldIds()
+    {
+      return m_NextId <= m_LastReservedId;
+    }
+
+    /// <summary>
+    /// Forgets the ids left in the current block, so that the next NewIdPreUpdate call fetches a
+    /// new one. m_NextId (-1) above m_LastReservedId (-2) means that no ids are held. The stored
+    /// counter is not touched, and ids that are still wanted stay counted in m_ReservedCount.
+    /// </summary>
+    private void DropHeldIds()
+    {
       m_LastReservedId = -2;
       m_NextId = -1;
-      m_UseInternalNullKey = false;
-    }
-
-    public bool UseInternalNullKey
-    {
-      get { return m_UseInternalNullKey; }
-    }
-
-    /// <summary>
-    /// For example, a SystemTablePrefix of "ECO" gives the table name ECO_ID.
-    /// </summary>
-    private string EffectiveIdTableName()
-    {
-      return IDTABLE_NAME.Replace("<Prefix>",SqlDatabaseConfig.SystemTablePrefix);
+    }
+
+    /// <summary>
+    /// All ids still wanted, but never fewer than MinimumBlockSize. For example, with a minimum of
+    /// 50, 31 wanted ids give a block of 50 and 80 wanted ids give a block of 80.
+    /// </summary>
+    private int NextBlockSize()
+    {
+      return Math.Max(m_ReservedCount, m_MinimumBlockSize);
     }
 
     private string InternalColumnType(int columnNum)
@@ -108,8 +175,9 @@
     }
 
     /// <summary>
-    /// Counts ids wanted for the next block; the count is used and reset by the next
-    /// NewIdPreUpdate that fetches a block.
+    /// Counts ids that are wanted but not handed out yet. NewIdPreUpdate takes one off the count
+    /// for each id it returns, whether the id comes from a held block or a new one, so the count
+    /// is what a new block has to cover when the held ids run out.
     /// </summary>
     public void ReserveId()
     {
@@ -118,33 +186,35 @@
 
     /// <summary>
     /// A new block is fetched only when the current one is used up. For example, with the counter
-    /// at 1 and five reserved ids, the UPDATE sets it to 6 and lastId is 6. m_NextId then becomes 1
-    /// and m_LastReservedId becomes 5, so ids 1 to 5 are handed out before the next fetch.
+    /// at 1, five reserved ids and a MinimumBlockSize of 1, the UPDATE sets it to 6 and lastId is 6.
+    /// m_NextId then becomes 1 and m_LastReservedId becomes 5, so ids 1 to 5 are handed out before
+    /// the next fetch. With a MinimumBlockSize of 50 the counter goes to 51 instead, and ids 1 to 50
+    /// are handed out. A call without a reservation still fetches at least one id.
     /// </summary>
     public ObjectId NewIdPreUpdate(IDatabase db, ObjectId oldId)
     {
-      if (m_NextId > m_LastReservedId)
-      {
+      if (!HasHeldIds())
+      {
+        int blockSize = NextBlockSize();
         db.StartTransaction();
         IQuery query = db.GetQuery();
         IExecQuery exec = db.GetExecQuery();
         try
         {
-          // The counter is raised by the whole reservation in one statement and then read back,
-          // giving the value just past the new block.
+          // The counter is raised by the whole block in one statement and then read back, giving
+          // the value just past the new block.
           exec.AssignSqlText(String.Format("UPDATE {0} SET {1} = {2} + {3}",EffectiveIdTableName(), 
-            IDCOLUMN_NAME, IDCOLUMN_NAME, m_ReservedCount));
+            IDCOLUMN_NAME, IDCOLUMN_NAME, blockSize));
           exec.ExecSql();
           query.AssignSqlText(String.Format("SELECT {0} FROM {1}", IDCOLUMN_NAME, EffectiveIdTableName()));
           query.Open();
           int lastId = query[0].AsInt32;
           query.Close();
           db.Commit();
-          m_NextId = lastId - m_ReservedCount;
-          m_LastReservedId = m_NextId + m_ReservedCount - 1;
-          // The block holds every id reserved so far, so the reservation is used up here; ids
-          // reserved while an earlier block still had room are in this one too.
-          m_ReservedCount = 0;
+          m_NextId = lastId - blockSize;
+          m_LastReservedId = lastId - 1;
+          // The block covers every id still wanted. m_ReservedCount is not reset here; it falls as
+          // the ids are handed out below.
         }
         catch (Exception ex)
         {
@@ -163,6 +233,9 @@
       // The class id is taken from oldId, so oldId must not be null.
       ObjectId newId = new DefaultId(m_NextId, oldId.ClassId);
       m_NextId++;
+      // An id asked for without a reservation must not use up a reservation made later.
+      if (m_ReservedCount > 0)
+        m_ReservedCount--;
       return newId;
     }
 
@@ -190,6 +263,8 @@
         exec.AssignSqlText(String.Format("INSERT INTO {0} ({1}) VALUES (1)", EffectiveIdTableName(), IDCOLUMN_NAME));
         exec.ExecSql();
         db.Commit();
+        // The counter starts over at 1, so ids held from before would be handed out again later.
+        DropHeldIds();
       }
       catch
       {
@@ -202,8 +277,13 @@
       }
     }
 
+    /// <summary>
+    /// Running the script starts the counter over at 1, so ids held from before are forgotten here.
+    /// Ids fetched after this call but before the script is run are not covered.
+    /// </summary>
     public void InitializeDatabaseScript(StringCollection script)
     {
+      DropHeldIds();
       // The insert ends with the configured statement terminator. A separator line follows only
       // when one is configured.
       script.Add(String.Format("INSERT INTO {0} ({1}) VALUES (1){2}", EffectiveIdTableName(), IDCOLUMN_NAME, SqlDatabaseConfig.SqlScriptTerminator));
